A band with an eccentricity is drawn by Supmedia on a shifted middle surface, but the question of whether a beam belongs to the band is always answered on the unshifted corner plane. A beam modelled on the eccentric surface is therefore not recognised as soon as the offset exceeds the tolerance. Callers should be able to ask, by passing an extra true/false argument to MiaAsta, GetFirstBeam, InterpianoParent and AstaDiInterpiano, for the search to run on the eccentric middle surface instead. Existing calls must keep giving exactly the answers they give today.

Supmedia and MiaAsta disagree about where a band is. Supmedia finishes by moving every point by eccentricita along Versecc whenever the absolute eccentricity exceeds 0.1. MiaAsta takes its corners from Contorno and its plane from Punpiano, and neither result is moved before the distance of the beam ends from that plane is compared with tollmia. So the surface handed out as the middle surface and the surface on which beams are sought can be two parallel planes.

That matters to anyone who models a beam where the masonry really sits. GetFirstBeam, InterpianoParent and AstaDiInterpiano all ask MiaAsta and nothing else, so they inherit its view. For an eccentric band GetFirstBeam passes over a beam lying on the eccentric surface, and the two index searches move on to the next band or end without a match. Nothing tells the caller that the eccentricity is the reason.

Take a band whose base runs from (0,0,0) to (300,0,0), with eccentricita 10, and suppose Versecc gives (0,-1,0). Supmedia then places the surface at y = -10. A beam from (0,-10,0) to (300,-10,0) lies on its base edge. Under the present lines each end is 10 away from the plane in pnpia, so as long as tollmia is smaller than 10 the first condition fails and the beam is refused. With the shift requested, pioce and pnpia both move to y = -10, the distance becomes 0, and the beam goes on to the edge and outline checks like any beam on the base of a centred band.

The opposite beam, from (0,0,0) to (300,0,0), shows why this has to be an option. Today its distance from the plane is 0 and it passes the plane condition. If MiaAsta always applied the eccentricity, that beam would be 10 away and would drop out, and models that place beams on the corner line would silently change their results. With the option off it is treated as now; with it on it is refused, because the caller has asked about the other surface.

I also consider accepting a beam on either plane in one call. That blurs the answer: two neighbouring bands with different offsets could both claim the same beam, and the first-match searches would then depend on array order more than they need to. A caller who wants either surface can call twice and decide which takes precedence. One boolean with one meaning is easier to reason about.

Widening tollmia is the other way out that the code suggests, and I reject it. It is a distance tolerance for the whole plane test, so making it large enough to absorb an offset of 10 would accept beams on both sides of the wall, and Supmedia's own outline may well depend on the same value. An eccentricity is a known displacement with a direction, and it should be applied as one.

The displacement rule must exist only once. If MiaAsta had its own copy of the 0.1 threshold and the Versecc product, the two surfaces could drift apart again at the next change. I move that rule out of Supmedia into a private method, Sposta, which works in place on whatever points it receives. Supmedia calls it on supmed just before returning, with the same threshold, the same vector and the same product per coordinate, and the loop bound becomes the array length, which is numdati in that method. The xx local at the top of Supmedia then has no use there and moves into the loop.

In MiaAsta it is enough to move pioce and pnpia straight after they are obtained. Both receive the same translation, so the plane and the outline stay consistent with each other. A translation does not alter edge directions, so the frame used for the 2D outline should not need any change. I do have to check that the remainder of the method measures from pioce and not from a second reading of the corners. I also need Contorno and Punpiano to return arrays of their own, because Sposta writes into them and must never touch the shared coordinates.

For the signatures I choose overloads over an optional parameter. The one-argument MiaAsta stays and forwards false, and the three searches get the same treatment. Already compiled callers still bind to the same methods, and the existing semantics are spelled out in the forwarding call. The rest of the program keeps an array of these bands and calls HookMyWorld to set the shared data; neither of those is affected by this.

InterpianoParent and AstaDiInterpiano run the same loop today, and it would be tempting to fold one into the other. I leave both loops standing and give each the flag, since merging them is a separate matter. Giving the option to only one would be worse, as whichever search a caller happens to use would decide whether eccentric beams can be found.

A few edges follow from the shared threshold. With an eccentricity of 0.1 or less in absolute value Sposta does nothing, so both settings give the same answer, just as Supmedia then returns an unshifted surface. A negative eccentricity moves the points the other way, because the sign is carried by the product. An offset above 0.1 but below tollmia lets a beam near the corner plane satisfy the distance condition under either setting, so the two searches overlap there, which is what a tolerance implies.

A test should pin the example band in both directions: the beam at y = -10 is refused by default and accepted with the flag, and the beam at y = 0 gives the reverse. It should take the offset from Supmedia's own points, not from a hard-coded sign, so that it really checks the two agree. It should also repeat one case with a negative eccentricity, confirm that with zero eccentricity the flag makes no difference, and compare Supmedia's coordinates before and after for an eccentric band. Finally, each of the three searches should return the eccentric beam or its band when the flag is true.

@@ -3,8 +3,8 @@
  * The coordinates, beams and openings are static and shared, and HookMyWorld must set them first.
  * Contorno gives the corners in 3D. Supmedia and Conto2D drop a corner when one side pair of
  * corners coincides within tollmia, which yields a triangle. Matpiano gives a vertical-plane frame
- * that Conto2D and MiaAsta use to test whether a beam lies in the band. Aperture filters the
- * shared openings by band id.
+ * that Conto2D and MiaAsta use to test whether a beam lies in the band, on the corner plane or, on
+ * request, on the eccentric middle surface. Aperture filters the shared openings by band id.
  */
 using System;
 
@@ -115,7 +115,6 @@
 		public double[][] Supmedia()
 		{
 			double[][] contipia, supmed;
-			double xx;
 			int numdati;
 			
 			contipia = Contorno();
@@ -145,16 +144,25 @@
 					supmed[ip][id] = contipia[3][id];
 				}
 			}
+			Sposta( supmed );
+			return supmed;
+		}
+		
+		/// <summary>
+		/// Moves the given points, in place, from the corner plane to the eccentric middle surface:
+		/// by eccentricita along Versecc when |eccentricita| exceeds 0.1, otherwise not at all.
+		/// </summary>
+		void Sposta( double[][] punti )
+		{
 			if ( Math.Abs( eccentricita ) > 0.1 ) {
 				double[] vers = Versecc();
-				for ( int ic = 0; ic < numdati; ic++ ) {
+				for ( int ic = 0; ic < punti.Length; ic++ ) {
 					for ( int id = 0; id < 3; id++ ) {
-						xx = eccentricita*vers[id];
-						supmed[ic][id] += xx;
+						double xx = eccentricita*vers[id];
+						punti[ic][id] += xx;
 					}
 				}
 			}
-			return supmed;
 		}
 		
 		/// <summary>
@@ -274,6 +282,14 @@
 		/// Otherwise both ends must fall dentro or on the confine of the 2D outline.
 		/// </summary>
 		public bool MiaAsta(Aste asta)
+		{ return MiaAsta( asta, false ); }
+		
+		/// <summary>
+		/// Same test as MiaAsta(asta). When eccentrica is true the plane and the outline are first
+		/// shifted as in Supmedia, so the beam is sought on the eccentric middle surface and no
+		/// longer on the corner plane.
+		/// </summary>
+		public bool MiaAsta(Aste asta, bool eccentrica)
 		{
 			double[] pini, pfin;
 			double[][] pioce, pnpia;
@@ -287,6 +303,10 @@
 			pfin = asta.Corfin();
 			pioce = Contorno();
 			pnpia = Punpiano();
+			if ( eccentrica ) {
+				Sposta( pioce );
+				Sposta( pnpia );
+			}
 			if ( MyGeomUtil.DistanzaPuntoPiano(pini, pnpia) < tollmia &&
 				 MyGeomUtil.DistanzaPuntoPiano(pfin, pnpia) < tollmia ) {
 				for ( int ic = 0; ic < 4; ic++ ) {
@@ -324,9 +344,15 @@
 		/// Index of the first band that holds the beam, -1 when none does.
 		/// </summary>
 		public static int InterpianoParent(Aste asta, Interpiani[] bande)
+		{ return InterpianoParent( asta, bande, false ); }
+		
+		/// <summary>
+		/// As above; when eccentrica is true each band is tested on its eccentric middle surface.
+		/// </summary>
+		public static int InterpianoParent(Aste asta, Interpiani[] bande, bool eccentrica)
 		{
 			for (int i = 0; i < bande.Length; i++)
-				if (bande[i].MiaAsta(asta)) return i;
+				if (bande[i].MiaAsta(asta, eccentrica)) return i;
 			return -1;
 		}
 
@@ -348,10 +374,16 @@
 		/// Returns the first shared beam that passes MiaAsta, or null when none does.
 		/// </summary>
 		public Aste GetFirstBeam()
+		{ return GetFirstBeam( false ); }
+		
+		/// <summary>
+		/// As above; when eccentrica is true the beams are sought on the eccentric middle surface.
+		/// </summary>
+		public Aste GetFirstBeam(bool eccentrica)
 		{
 			for ( int ii = 0; ii < aste.Length; ii++ )
 			{
-				if ( MiaAsta( aste[ii] ) ) {
+				if ( MiaAsta( aste[ii], eccentrica ) ) {
 					return aste[ii];
 				}
 			}
@@ -362,9 +394,15 @@
 		/// Performs the same search as InterpianoParent.
 		/// </summary>
 		public static int AstaDiInterpiano(Aste asta, Interpiani[] intpia)
+		{ return AstaDiInterpiano( asta, intpia, false ); }
+		
+		/// <summary>
+		/// As above; when eccentrica is true each band is tested on its eccentric middle surface.
+		/// </summary>
+		public static int AstaDiInterpiano(Aste asta, Interpiani[] intpia, bool eccentrica)
 		{
 			for ( int ii = 0; ii < intpia.Length; ii++ ) {
-				if ( intpia[ii].MiaAsta(asta) ) {
+				if ( intpia[ii].MiaAsta(asta, eccentrica) ) {
 					return ii;
 				}
 			}
